When the fetch for an image ends without a picture, the Image control just stays blank. A view cannot tell that apart from an Image that has no Guid or whose load has not started. Views should be able to bind to a state saying that the finished load produced no picture, so they can show a placeholder. The state must reset whenever a different image is requested.

When a load finishes without being cancelled, the handler passes the fetched bitmap through ImageConverter, casts the result with `as Bitmap` and assigns it straight to `image.Source`. If that result is null, Source becomes null and nothing else records the outcome. A null Source is also what an Image has when nothing was ever requested, so a style or binding has no value to react to. IsLoading does not help, because it only describes a fetch in progress.

I add a bool attached property, IsMissing, registered like IsLoading and with a public getter only, since the handler is the one that decides its value. Binding to a null Source instead would show the placeholder for Images with no Guid and during loading as well. I base the value on the converted Bitmap rather than on the fetched bitmap, because what matters to the view is whether there is something to draw. A bitmap that the converter cannot turn into a Bitmap therefore counts as missing too.

The value has to be set and reset in the right places. Setting it belongs inside the existing `IsCancellationRequested` check, next to the Source assignment, so a superseded load cannot mark the image that replaced it. Resetting belongs where the previous job is cancelled, which is reached as soon as the id or the provider differs from the stored job. That point also covers a change for which no load will run, such as a switch to `Guid.Empty`, so a placeholder from the previous id does not linger there.

Take an Image whose Guid is set to an id for which the provider returns null, and assume the converter yields no Bitmap for it. At present the load ends with Source null and no other trace. With the new lines it ends with Source null and IsMissing true. If the Guid then changes to an id that has a picture, IsMissing goes back to its default of false before the new load starts. It is set to false again when the Bitmap arrives, and Source receives that Bitmap exactly as it does today.

A provider call that throws never reaches the Source assignment, so IsMissing stays false in that case and I leave the exception handling as it is. Existing views see no difference unless they bind to the new property. A test should pin down four cases: a null result gives true, a real bitmap gives false, a change to another id or to `Guid.Empty` resets a true value immediately, and a cancelled load that later returns null leaves the value alone. The last case needs a fake provider that ignores its cancellation token, because otherwise the load would probably end in an exception before the check.

@@ -35,6 +35,18 @@
             AvaloniaProperty.RegisterAttached<AvaloniaObject, bool>(
                 "IsLoading",
                 typeof(ImageExtensions));
+
+        /// <summary>
+        /// True when the last load ran to its end but gave no picture to show, so that a view can
+        /// display a placeholder. False while nothing is requested, while a load is running and
+        /// after a picture has arrived.
+        /// </summary>
+        public static readonly AttachedProperty<bool> IsMissingProperty =
+            AvaloniaProperty.RegisterAttached<AvaloniaObject, bool>(
+                "IsMissing",
+                typeof(ImageExtensions));
+
+        public static bool GetIsMissing(AvaloniaObject obj) => obj.GetValue(IsMissingProperty);
 
         /// <summary>
         /// Per-image record of the running load; because LoadJob is a struct, each read returns a
@@ -86,6 +98,9 @@
 			if (newJob.Id != job.Id || newJob.Provider != job.Provider)
 			{
 				job.CancellationTokenSource?.Cancel();
+				// The outcome of the previous load says nothing about the new id or provider, even
+				// when no load follows.
+				image.ClearValue(IsMissingProperty);
 				// Stored even when no load will run, so the cancelled job is no longer treated as
 				// current.
 				image.SetValue(LoadJobProperty, newJob);
@@ -110,7 +125,11 @@
 						// sets the Source.
 						if (!newJob.CancellationTokenSource.IsCancellationRequested)
 						{
-							image.Source = MarkupSingletonValueConverter<ImageConverter>.Instance.Convert(bitmap, typeof(Bitmap), null, CultureInfo.InvariantCulture) as Bitmap;
+							Bitmap? source = MarkupSingletonValueConverter<ImageConverter>.Instance.Convert(bitmap, typeof(Bitmap), null, CultureInfo.InvariantCulture) as Bitmap;
+							image.Source = source;
+							// Judged by the converted bitmap, so a result that cannot be shown
+							// counts as missing too.
+							image.SetValue(IsMissingProperty, source == null);
 						}
 					}
 				}
